Creating the rift keys is all-or-nothing in places where it should not be. If one key throws while it is being built, the remaining keys are never attempted, and the beam and sound preloads are skipped too. An error while reading an icon costs the whole key, although a missing icon is meant to be harmless. A key whose item is refused still gets a recipe, and a failed beam preload stops the sound preload. Each failure should cost only the thing that failed, be logged, and leave every other key craftable.

CreateAndRegister unsubscribes from OnVanillaPrefabsAvailable first and then walks the biomes, calling CreateKey once for the solo key and once for the duo key. Nothing surrounds those calls. The comment in CreateKey promises that a failure skips only that key and that the loop goes on with the rest, but this holds only for failures that end in a return, such as the null check on the clone. An exception leaves CreateKey, then the loop, then the handler. Because the handler is already unsubscribed by then, a later firing of the event does not make up for it.

Take the swamp solo key, Rift_Key_Swamp_1P, and suppose that building it throws. Under the present lines, the swamp duo key is never attempted, nor is any biome after swamp, and the two preloads at the end are not reached. With the failure contained per key, the same input loses Rift_Key_Swamp_1P, logs an error carrying that prefab name and the exception, and goes straight on to Rift_Key_Swamp_2P and the later biomes.

The containment belongs around each single call and not around the loop body. One try per biome would still let a broken solo key take its duo key with it, and one try around the whole loop would only swap the escaping exception for a log line. A small wrapper that takes the same arguments as CreateKey keeps the loop readable and leaves CreateKey with its existing early returns. I log the whole exception there, not just its message, because an unexpected throw in this path is hard to place without its stack trace.

The icon needs its own treatment. The comment beside it says that when the icon cannot be loaded, m_icons is left as the clone had it, and the null test honours that when LoadIcon returns null. If LoadIcon throws instead, the key is lost over a cosmetic detail. For TierId swamp and duo false the name is key_swamp_1p. Today a throw while loading it ends the registration of that key. Catching it at the call leaves sprite null, so the key is registered with the icon it inherited and a warning names key_swamp_1p. I catch it there because that is where the fallback is already decided.

The third gap is the result of AddItem. It returns a bool, which is ignored today, so a refused item is followed by a recipe whose Item names a prefab that was never accepted. Jotunn would probably complain about that recipe later, far from the cause. When AddItem returns false, I log an error with the prefab name and return before AddRecipe. When it returns true, the recipe is added with the same values as now.

The preloads share one try, so a throw from RiftKeyBeamBundle.Preload means that Audio.RiftKeyAudio.Preload never runs. The two look independent, and giving each its own try lets the sound load even when the beam does not. I keep the warning text as it is. If both fail there are two warnings where there was one, and the message from each exception tells them apart.

Some edges remain as they are. If the exception comes after AddItem has succeeded, for instance from AddRecipe, the item stays registered without a recipe. I do not try to roll that back, since the item itself is sound. I also add no retry, because a failure at this stage would most likely repeat. When nothing fails, the same calls happen in the same order with the same arguments.

A test should make one key throw and check that its partner and the following biomes are still registered, make the icon load throw and check that the key exists with its inherited icon, and have an item refused and check that no recipe is added for it. It should also let the beam preload throw and confirm that the audio preload runs. The existing key test expects a count of fourteen prefabs. This work does not alter which keys are defined, so whether that number matches the biome table still has to be checked separately.

@@ -97,12 +97,25 @@
             PrefabManager.OnVanillaPrefabsAvailable -= CreateAndRegister;
             foreach (var biome in Biomes)
             {
-                CreateKey(biome, false, SoloTrophies, "RiftKeyModel_1P");
-                CreateKey(biome, true,  DuoTrophies,  "RiftKeyModel_2P");
+                TryCreateKey(biome, false, SoloTrophies, "RiftKeyModel_1P");
+                TryCreateKey(biome, true,  DuoTrophies,  "RiftKeyModel_2P");
             }
-            // Preload failures are only logged; the keys created above stay registered.
-            try { RiftKeyBeamBundle.Preload(); Audio.RiftKeyAudio.Preload(); }
+            // Preload failures are only logged; the keys created above stay registered. Each
+            // preload has its own try, so a beam failure does not cost the sound.
+            try { RiftKeyBeamBundle.Preload(); }
             catch (System.Exception e) { Plugin.Log.LogWarning("[Rift] 열쇠 연출 사전 로드 실패: " + e.Message); }
+            try { Audio.RiftKeyAudio.Preload(); }
+            catch (System.Exception e) { Plugin.Log.LogWarning("[Rift] 열쇠 연출 사전 로드 실패: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Runs CreateKey for one key and logs anything it throws. The event handler is already
+        /// unsubscribed at this point, so an escaping exception would lose all remaining keys.
+        /// </summary>
+        private static void TryCreateKey(KeyBiome biome, bool duo, int trophyCount, string modelName)
+        {
+            try { CreateKey(biome, duo, trophyCount, modelName); }
+            catch (System.Exception e) { Plugin.Log.LogError("[Rift] " + biome.Prefab(duo) + " 등록 중 예외 — 이 열쇠만 건너뜀: " + e); }
         }
 
         /// <summary>
@@ -119,7 +132,8 @@
             var descKey = DescKey(biome, duo);
             var icon = "key_" + biome.TierId + (duo ? "_2p" : "_1p");
 
-            // A failure here or below skips only this key; the loop in CreateAndRegister goes on
+            // A failure here or below skips only this key: the checks log and return, and
+            // TryCreateKey catches whatever is thrown, so the loop in CreateAndRegister goes on
             // with the rest.
             var go = PrefabManager.Instance.CreateClonedPrefab(prefab, BasePrefabName);
             if (go == null) { Plugin.Log.LogError("[Rift] TrophyEikthyr 클론 실패 — " + prefab + " 등록 중단"); return; }
@@ -137,7 +151,10 @@
             shared.m_weight = 0.5f;
             shared.m_teleportable = true;// 포탈을 통해 보낼 수 있다
 
-            var sprite = LoadIcon(icon);
+            // An icon is cosmetic, so an exception while loading it must not cost the key.
+            Sprite sprite = null;
+            try { sprite = LoadIcon(icon); }
+            catch (System.Exception e) { Plugin.Log.LogWarning("[Rift] 아이콘 로드 실패: " + icon + " — " + e.Message); }
             // When the icon cannot be loaded, m_icons is left as the clone had it.
             if (sprite != null) shared.m_icons = new[] { sprite };
 
@@ -147,7 +164,13 @@
             k.TierId = biome.TierId;
             k.ModelName = modelName;
 
-            ItemManager.Instance.AddItem(new CustomItem(go, false));
+            // The recipe below refers to this item by name, so a refused item gets no recipe.
+            if (!ItemManager.Instance.AddItem(new CustomItem(go, false)))
+            {
+                Plugin.Log.LogError("[Rift] " + prefab + ": 아이템 등록 실패 — 레시피 등록 중단");
+                return;
+            }
+
             // Needs a level-1 workbench and trophyCount of the biome's trophy, with 0 extra per
             // level and recover set to true.
             ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
